Error messages for known codes are stuck in whatever language was active when the error table was first used. If the language changes while the program runs, known codes keep their old text, while an unknown code such as 999 already comes back in the new language, so one login screen can mix the two. Error texts should always be in the language active when the message is asked for, for every code. Existing callers must keep working as they are, and while the language stays the same each code must give the same message as today.

The table behind the error messages is filled in Init, and each of its entries calls Language.Instance.getStringWithKey on the spot. What ends up in dicErrorCode is therefore finished text, fixed in whatever language was active at that moment. GetString then hands that stored text back for any code it finds. Nothing in that path asks Language again, so a known code can never change its wording once the table exists.

The fallback branch behaves differently. When TryGetValue fails, GetString calls getStringWithKey for ErrorCode.LoginError right there, at the time of the question. So the method already has two notions of time: known codes answer with the language of the first use, unknown codes with the language of now. This is more than staleness, because codes 13 and 14 are meant to share the LoginError text with unknown codes, and after a language change they stop matching.

Take code 11 with the program started in English and later switched to French. Under the present lines the table holds the English LoginTimeOut text from Init, and GetString(11) returns it both before and after the switch. With the key stored instead, GetString(11) finds ErrorCode.LoginTimeOut and asks Language for it, so it gives the English text before the switch and the French one after. If no switch happens, both versions give the same text, provided Language answers the same key consistently.

Now take 999 and 13 after the same switch. Today 999 misses the table and gets the French LoginError text, while 13 hits it and gets the English one. With keys in the table, 999 takes the fallback key ErrorCode.LoginError, 13 finds the identical key in its entry, and both go through one lookup. They agree again, and they do so because there is only one place where text is fetched, not because two branches happen to be kept in step.

The obvious alternative is to keep the texts and offer a way to rebuild the table when the language changes. I do not like it here. Init fills the dictionary with Add, which throws on keys already present, so a rebuild would need clearing first, and then whichever code switches the language would have to know about this class and remember to call it. A forgotten call would bring the same fault back silently. Storing keys needs no cooperation from anyone, and the mapping from number to key is the part that really is constant.

The cost is one getStringWithKey call each time a message is requested. That is what the unknown-code branch does already, and error messages are asked for rarely, so I see no reason to hold on to texts for speed. In exchange, Init stops touching Language at all and becomes a plain list of pairs. That also means the first use of the table no longer decides which texts are kept, which helps if it is ever touched before the language settings are in place.

For callers the interface does not move. The login panel builds its message with ErrorCodeDetail.Instance.GetStringWithCode(loginRetCode), and that expression stays valid with the same types. GetStringWithCode presumably gets its message part from GetString, in which case it follows the language without being touched. The one thing a caller can notice is the intended one: asking again after a language change gives the new wording. A string already fetched and put on screen is not refreshed by this, and whoever displays it would have to ask again.

Some edges stay with Language. If a key has no text in the new language, GetString passes on whatever getStringWithKey returns for it; previously the same answer would have been frozen in the table. I am not adding a second fallback for that, since it would invent behaviour nobody has asked for. How the language is switched at run time still has to be checked, but the unknown-code branch already depends on the live lookup, so known codes would behave no worse than that.

The comments need attention because several describe the old arrangement. The header says Init reads each message once and stores it, and the note at the top of Init says the table keeps whatever Language returned; both become false. That same note lists 145 among the codes on LoginError, yet the entries on that key are 13, 14, 21, 22, 131 and 151, so I will put 131 there while rewriting the sentence. The remark about the 101 to 108 range reusing its keys remains true and can stay.

A test should fetch code 11, switch the language, fetch it again and expect the new text, because that fails today. It should also check that 13 and 999 are equal before and after the switch. Beyond that, the risk lies in retyping twenty entries, so it is worth comparing every code in the table with the text of its expected key, including odd spellings such as ConnectCancled and FbLoginCancled, which must stay exactly as they are for the lookups to succeed.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric error codes to localized message text through a singleton created on first use. The
- * getter builds the instance and calls Init, which reads each message from Language once and
- * stores it. GetString looks a code up and falls back to the LoginError text, and
+ * getter builds the instance and calls Init, which stores the Language key of each message.
+ * GetString looks a code up, falls back to the LoginError key, and reads the text from Language
+ * on every call, so messages follow a change of language while the program runs.
  * GetStringWithCode adds the number so codes sharing one message can still be told apart.
  */
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		}
 	}
 	//私有变量
+	// Error code to Language key, not to finished text.
 	private Dictionary<int, string> dicErrorCode = new Dictionary<int, string>();
 
 	//构造函数
@@ -37,17 +39,15 @@
 	//公有函数
 	public string GetString(int code)
 	{
-		string desc = string.Empty;
+		string key = string.Empty;
 		// Codes missing from the table, such as 999, get the same LoginError text as codes 13 and
 		// 14.
-		if(dicErrorCode.TryGetValue(code, out desc))
+		if(!dicErrorCode.TryGetValue(code, out key))
 		{
-			return desc;
+			key = "ErrorCode.LoginError";
 		}
-		else
-		{
-            return Language.Instance.getStringWithKey("ErrorCode.LoginError");
-		}
+		// Fetched on every call, so known and unknown codes both use the current language.
+		return Language.Instance.getStringWithKey(key);
     }
 	public string GetStringWithCode(int code)
 	{
@@ -59,31 +59,31 @@
 	}
 	public void Init()
 	{
-        // Texts are fetched here once, so the table keeps whatever Language returned at Init. Many
-        // codes share one key, such as 13, 14, 21, 22, 145 and 151 on LoginError.
-        dicErrorCode.Add(10, Language.Instance.getStringWithKey ("ErrorCode.ConnectCancled"));
-        dicErrorCode.Add(11, Language.Instance.getStringWithKey ("ErrorCode.LoginTimeOut"));
-        dicErrorCode.Add(12, Language.Instance.getStringWithKey ("ErrorCode.LoginParaError"));
-        dicErrorCode.Add(13, Language.Instance.getStringWithKey ("ErrorCode.LoginError"));
-        dicErrorCode.Add(14, Language.Instance.getStringWithKey ("ErrorCode.LoginError"));
-        dicErrorCode.Add(21, Language.Instance.getStringWithKey ("ErrorCode.LoginError"));
-        dicErrorCode.Add (22, Language.Instance.getStringWithKey("ErrorCode.LoginError"));
-        dicErrorCode.Add(31, Language.Instance.getStringWithKey ("ErrorCode.SafeguardService"));
-        dicErrorCode.Add (32, Language.Instance.getStringWithKey("ErrorCode.AccountForbid"));
-        dicErrorCode.Add (33, Language.Instance.getStringWithKey("ErrorCode.NeedUpdateVersion"));
+        // Only keys are stored here; GetString turns them into text when asked. Many codes share
+        // one key, such as 13, 14, 21, 22, 131 and 151 on LoginError.
+        dicErrorCode.Add(10, "ErrorCode.ConnectCancled");
+        dicErrorCode.Add(11, "ErrorCode.LoginTimeOut");
+        dicErrorCode.Add(12, "ErrorCode.LoginParaError");
+        dicErrorCode.Add(13, "ErrorCode.LoginError");
+        dicErrorCode.Add(14, "ErrorCode.LoginError");
+        dicErrorCode.Add(21, "ErrorCode.LoginError");
+        dicErrorCode.Add (22, "ErrorCode.LoginError");
+        dicErrorCode.Add(31, "ErrorCode.SafeguardService");
+        dicErrorCode.Add (32, "ErrorCode.AccountForbid");
+        dicErrorCode.Add (33, "ErrorCode.NeedUpdateVersion");
 
         // The 101 to 108 range reuses three keys, FbLoginFailed, GetFbUserRootFailed and
         // GetFbUserInfoFailed, plus FbLoginCancled for 102.
-        dicErrorCode.Add (101, Language.Instance.getStringWithKey("ErrorCode.FbLoginFailed"));
-        dicErrorCode.Add (102, Language.Instance.getStringWithKey("ErrorCode.FbLoginCancled"));
-        dicErrorCode.Add (103, Language.Instance.getStringWithKey("ErrorCode.GetFbUserRootFailed"));
-        dicErrorCode.Add (104, Language.Instance.getStringWithKey("ErrorCode.GetFbUserRootFailed"));
-        dicErrorCode.Add (105, Language.Instance.getStringWithKey("ErrorCode.FbLoginFailed"));
-        dicErrorCode.Add (106, Language.Instance.getStringWithKey("ErrorCode.FbLoginFailed"));
-        dicErrorCode.Add (107, Language.Instance.getStringWithKey("ErrorCode.GetFbUserInfoFailed"));
-        dicErrorCode.Add (108, Language.Instance.getStringWithKey("ErrorCode.GetFbUserInfoFailed"));
+        dicErrorCode.Add (101, "ErrorCode.FbLoginFailed");
+        dicErrorCode.Add (102, "ErrorCode.FbLoginCancled");
+        dicErrorCode.Add (103, "ErrorCode.GetFbUserRootFailed");
+        dicErrorCode.Add (104, "ErrorCode.GetFbUserRootFailed");
+        dicErrorCode.Add (105, "ErrorCode.FbLoginFailed");
+        dicErrorCode.Add (106, "ErrorCode.FbLoginFailed");
+        dicErrorCode.Add (107, "ErrorCode.GetFbUserInfoFailed");
+        dicErrorCode.Add (108, "ErrorCode.GetFbUserInfoFailed");
 
-		dicErrorCode.Add (131, Language.Instance.getStringWithKey("ErrorCode.LoginError"));
-		dicErrorCode.Add (151, Language.Instance.getStringWithKey("ErrorCode.LoginError"));
+		dicErrorCode.Add (131, "ErrorCode.LoginError");
+		dicErrorCode.Add (151, "ErrorCode.LoginError");
     }
 }
